When the about dialog's logo resource is missing, the dialog opens with no picture and nothing says why. If the resource is not an image, the failure does not name it. Leave a diagnostic trace in both cases, without changing how the dialog behaves.

The logo is assigned in one step: the result of resources.GetObject is cast to Image and handed to logoPictureBox. When the entry is absent from an otherwise valid resource set, GetObject returns null, the cast lets null through, and the picture box gets no image. Nothing records that. When the entry exists but holds another type, the cast throws an InvalidCastException that mentions the types but not which resource was being read.

I want the lookup result in hand before the cast, so I move the load into a small private helper, LoadLogo, which takes the resource manager and the name. The alternative is to put the checks directly in InitializeComponent, but that method is a flat run of layout assignments and branches would sit badly there. Catching the cast exception is also possible, but it misses the null case, which is the silent one. I use System.Diagnostics.Trace because it needs only one more using directive and no logger has to be passed to the dialog.

Behaviour has to stay put. With an absent entry, the present line sets Image to null without a word; the new code writes a warning containing the requested name and still sets null. With an entry that is a string, the present line throws InvalidCastException; the new code first writes an error giving the name and System.String, then the same cast throws the same exception type. A valid bitmap passes through with no message. If the whole resource set is missing, GetObject itself throws MissingManifestResourceException, which already explains itself, so I let it pass untouched.

The container converts IDocumentSource to BannerDialog, so construction must not start failing or asking for anything new; the helper is private and static and the constructors are not involved. A test should attach a trace listener and pin down three things: one warning and a null image for an absent name, one error followed by the exception for a non-image, and silence for a real image. Trace calls only exist in builds that define TRACE, which is probably the case here but still has to be checked for release builds.

@@ -3,6 +3,7 @@
  * fonts, the panel sizes and the form name from resources.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -29,6 +30,21 @@
         base.Dispose(disposing);
     }
 
+    // Traces a missing or unusable logo resource; the result is the same as a plain lookup and cast.
+    private static Image LoadLogo(ComponentResourceManager resources, string name)
+    {
+        var resource = resources.GetObject(name);
+        if (resource == null)
+        {
+            Trace.TraceWarning("BannerDialog: logo resource '{0}' was not found, no logo is set.", name);
+        }
+        else if (!(resource is Image))
+        {
+            Trace.TraceError("BannerDialog: logo resource '{0}' is of type {1}, not an image.", name, resource.GetType().FullName);
+        }
+        return (Image)resource;
+    }
+
     private void InitializeComponent()
     {
         var resources = new ComponentResourceManager(typeof(BannerDialog));
@@ -41,7 +57,7 @@
         // 
         // logoPictureBox
         // 
-        logoPictureBox.Image = (Image)resources.GetObject(EmbeddedStringTable.GetString(1324648650));
+        logoPictureBox.Image = LoadLogo(resources, EmbeddedStringTable.GetString(1324648650));
         // 
         // ButtonPanel
         //
